When the album data is requested again before the previous update has finished, the two updates get mixed up. A late answer to the older request can overwrite newer data, character icons can be set before their bundles are loaded, and the album can report itself ready while the newest update is still running. The album should always end up showing the answer to the latest request, and count as ready only when that request is settled. Answers that have been overtaken should be ignored, even if the newest request then fails. A single update should behave as it does now.

UpdateAlbumList is public, and nothing in it stops a second call while an earlier one is still in progress. Each call clears updateOK, builds a request and hands AlbumListCallBack to Send. From that point the controller has no idea which request an answer belongs to. With one call at a time this is harmless. With two it is not, because both passes write to the same five list fields and the same flag.

The first weak spot is the gap inside SetList. It builds its bundle names from hotokelist, waits on DownloadAssetBundles, and then reads hotokelist again to filter it and pass it to the views. AlbumListCallBack assigns a fresh list to that field as soon as a successful answer arrives. If a second answer lands during the download, the first SetList resumes on a list it never prepared.

Take numbers. The player owns characters 101, 102 and 103. The first answer holds 101 and 102, so the first SetList downloads bundles for those two. Before that finishes the second answer arrives with 101 and 103, and hotokelist now holds those. The first SetList wakes up, filters 101 and 103, and calls SetIcon with 103, whose bundle was requested only by the second pass and may well not be loaded yet. One frame later it sets updateOK to true, although the second pass is still downloading.

That early flag matters because, as the comment on the field says, Initialize waits on it through IsUpdateOk. Anything waiting is let go on the strength of the older pass, while the call that most recently cleared the flag has not completed. The flag stops meaning that the album is up to date.

The second weak spot is ordering. Suppose the answers come back the other way round: the second one, with 101 and 103, is received and applied first, and the first one, with 101 and 102, turns up afterwards. Today its status is 1, so the callback rebuilds every list from it and starts SetList again. The tabs finish on 101 and 102, which is the older state, and nothing corrects them until another update runs.

Both problems come from passes having no identity, so I give them one. updateSerial counts calls to UpdateAlbumList, and each call captures its value in a local before sending. The lambda passed to Send carries that local into the callback. A pass is current exactly when its serial equals updateSerial. I increment before Send, so the comparison holds even if the answer were delivered straight away.

AlbumListCallBack compares first, before looking at the status. That placement is deliberate: an overtaken failure must not release the wait any more than an overtaken success may refill the tabs. In the out-of-order example, the late answer carries serial 1 while updateSerial is 2, so the method returns and the tabs keep 101 and 103. When only one request is outstanding the values match and the status check runs as it does today.

The check on arrival is not enough, since a request can also be sent after the answer has been accepted. SetList therefore compares again once the download is over, which is where it can have waited a long time. In the first example, the first pass resumes with serial 1 against 2 and leaves through yield break. The second pass then downloads for 101 and 103, sets the icons from its own list and raises the flag itself.

There is one more wait in SetList, the single frame between filling the views and raising updateOK. If UpdateAlbumList is called in that frame it clears the flag, and the older pass would set it right back. So the final assignment is conditional on the serial too. The views have already been given the older data by then, which is fine: it was current when they received it, and the newer pass will replace it.

I also want the fields to stop changing halfway. The callback builds its lists in locals and passes them to SetList, which filters its own character list and assigns all five fields together just before the views are filled. The serial checks alone would keep an overtaken pass away from the tabs, but the fields could still hold an unfiltered character list that was never displayed if a newer request overtook the download and then failed. Publishing at one point keeps the fields equal to what the tabs were last given, and the SetIcon and SetList calls on the views can stay as they are.

I considered simply refusing a second call while updateOK is false. That is shorter, but it gives the later caller the older data, and the later caller is presumably the one with a reason to refresh. Stopping the running SetList coroutine is the other obvious option. It does nothing about an answer that has not arrived yet, and it would cut off a wait on DownloadAssetBundles in the middle, whose tolerance for that I would have to check. Letting the download finish and then stepping aside is the gentler choice.

One consequence needs stating plainly. If the older request succeeds but has been overtaken, and the newest one fails, the older answer is not brought back. The tabs keep whatever they were given before, and the failure path still raises the flag, so a waiting Initialize is not stranded. Today the older pass would fill the tabs in that case, but the failing answer may already have ended the wait before it did so. I prefer one simple rule, that the latest request decides, over a fallback that would have to remember discarded answers.

For callers little moves. UpdateAlbumList keeps its name, its lack of parameters and its void return, while AlbumListCallBack and SetList are private, so their new parameters stay inside the class. The class is also referred to by its full name as the controller for SceneID.ALBUM, and that name does not change. The lambda should convert to whatever delegate Send expects, since it has the same single argument and no result as the method passed now.

A test should hold the answers back and release them by hand. It should cover the second answer arriving during the first download, the answers arriving in reverse order, and a new request made in the last frame before the flag is raised; in each, the views must end on the newest lists and updateOK must stay false until that pass finishes. A fourth case should let an overtaken answer fail and confirm that the flag is untouched. Finally, a lone successful update should still drop unowned characters, so that an answer of 101 and 104 for this player leaves just 101.

@@ -5,6 +5,8 @@
  * id into five lists. SetList downloads character bundles, drops characters the player doesn't own
  * and pushes the lists into the tab views before raising updateOK. Only then are the tabs
  * initialized and, if the scene argument asks for it, the Story tab is opened.
+ * When UpdateAlbumList is called again before an update has finished, only the newest request
+ * fills the tabs and raises updateOK; older ones are dropped wherever they have got to.
  */
 using System;
 using System.Collections;
@@ -33,13 +35,21 @@
         AlbumView AlbumView;
         /// <summary>
         /// Handshake flag: cleared by UpdateAlbumList, set by SetList on success or by
-        /// AlbumListCallBack on failure; Initialize waits on it through IsUpdateOk.
+        /// AlbumListCallBack on failure, in both cases only for the newest request;
+        /// Initialize waits on it through IsUpdateOk.
         /// </summary>
         bool updateOK = false;
 
         /// <summary>
-        /// Rebuilt on each successful response; hotokelist is later filtered to owned characters,
-        /// and the scene and character lists go by reference to both the memoir and still views.
+        /// Number of the newest album request. A pass whose own number differs has been overtaken
+        /// and must touch neither the lists, the tabs nor updateOK.
+        /// </summary>
+        int updateSerial = 0;
+
+        /// <summary>
+        /// The lists last given to the tabs, replaced together by SetList once the bundles are
+        /// loaded; hotokelist holds owned characters only, and the scene and character lists go
+        /// by reference to both the memoir and still views.
         /// </summary>
         List<AlbumHotokeData> hotokelist;
         List<AlbumEnemyData> enemylist;
@@ -100,14 +110,23 @@
         public void UpdateAlbumList()
         {
             updateOK = false;
+            updateSerial++;
+            // Copied to a local so that the callback keeps the number of its own request.
+            var serial = updateSerial;
 
             var request = new Protocol.Album.Get.RequestAlbumGet();
-            Brasatia.Protocol.Album.Get.Protocol_AlbumGet.Send(request, AlbumListCallBack);
-
-        }
-
-        void AlbumListCallBack(ResponseCommon<ResponseAlbumGet> res)
-        {
+            Brasatia.Protocol.Album.Get.Protocol_AlbumGet.Send(request, res => AlbumListCallBack(res, serial));
+
+        }
+
+        void AlbumListCallBack(ResponseCommon<ResponseAlbumGet> res, int serial)
+        {
+            // Overtaken by a newer request, whose own answer fills the tabs and raises updateOK.
+            if(serial != updateSerial)
+            {
+                return;
+            }
+
             // Status 1 is the only success case; any other status leaves the previous lists as
             // they were.
             if(res.status == 1)
@@ -119,50 +138,51 @@
                 List<ResponseAlbumGetSeat> Respseatlist = res.result.seat;
                 List<ResponseAlbumGetScene> Respscenelist = res.result.scene;
 
-                hotokelist = new List<AlbumHotokeData>();
+                // Built in locals; SetList moves them to the fields when it fills the tabs.
+                var newHotokelist = new List<AlbumHotokeData>();
                 foreach(var hotoke in Resphotokelist)
                 {
                     // Each response entry is paired with the first master record whose id matches,
                     // keeping response order.
                     var item = new AlbumHotokeData(hotoke, MasterDataManager.Data.Hotoke.Find(a => a.hotoke_id == hotoke.hotoke_id));
 
-                    hotokelist.Add(item);
-                }
-
-                enemylist = new List<AlbumEnemyData>();
+                    newHotokelist.Add(item);
+                }
+
+                var newEnemylist = new List<AlbumEnemyData>();
                 foreach(var enemy in Respenemylist)
                 {
                     var item = new AlbumEnemyData(enemy, MasterDataManager.Data.EnemyAlbum.Find(a => a.image_id == enemy.image_id));
 
-                    enemylist.Add(item);
-                }
-
-                equiplist = new List<AlbumEquipData>();
+                    newEnemylist.Add(item);
+                }
+
+                var newEquiplist = new List<AlbumEquipData>();
                 foreach(var equip in Respequiplist)
                 {
                     var item = new AlbumEquipData(equip, MasterDataManager.Data.Equip.Find(a => a.equip_id == equip.equip_id));
 
-                    equiplist.Add(item);
-                }
-
-
-                seatlist = new List<AlbumSeatData>();
+                    newEquiplist.Add(item);
+                }
+
+
+                var newSeatlist = new List<AlbumSeatData>();
                 foreach(var seat in Respseatlist)
                 {
                     var item = new AlbumSeatData(seat, MasterDataManager.Data.Seat.Find(a => a.seat_id == seat.seat_id));
 
-                    seatlist.Add(item);
-                }
-
-                scenelist = new List<AlbumSceneData>();
+                    newSeatlist.Add(item);
+                }
+
+                var newScenelist = new List<AlbumSceneData>();
                 foreach(var scene in Respscenelist)
                 {
                     var item = new AlbumSceneData(scene, MasterDataManager.Data.Scene.Find(a => a.scene_id == scene.scene_id));
 
-                    scenelist.Add(item);
-                }
-
-                StartCoroutine(SetList());
+                    newScenelist.Add(item);
+                }
+
+                StartCoroutine(SetList(serial, newHotokelist, newEnemylist, newEquiplist, newSeatlist, newScenelist));
             }else
             {
                 var strLog = $"NG get ResponseHome.";
@@ -187,28 +207,48 @@
             SoundManager.Play(SoundConfigure.GetCommonVoiceId(hotoke_id, VoiceId.ID_07401_ARCHIVE));
         }
 
-        IEnumerator SetList()
+        IEnumerator SetList(
+            int serial,
+            List<AlbumHotokeData> newHotokelist,
+            List<AlbumEnemyData> newEnemylist,
+            List<AlbumEquipData> newEquiplist,
+            List<AlbumSeatData> newSeatlist,
+            List<AlbumSceneData> newScenelist)
         {
             //ホトケのAssetbundleを読み込む
             string[] hotokeCommonAseetBundleList = new string[] { };
             // One common bundle per album character, e.g. three characters give three bundle ids,
             // all downloaded before any icon is set.
-            hotokeCommonAseetBundleList = hotokeCommonAseetBundleList.Concat(hotokelist.Select(each => AssetbundleID.CHARACTER_COMMON(each.master.hotoke_id))).ToArray();
+            hotokeCommonAseetBundleList = hotokeCommonAseetBundleList.Concat(newHotokelist.Select(each => AssetbundleID.CHARACTER_COMMON(each.master.hotoke_id))).ToArray();
             yield return AssetBundleManager.DownloadAssetBundles(hotokeCommonAseetBundleList);
+
+            // A newer request may have been sent during the download; the tabs and updateOK are
+            // then its business.
+            if(serial != updateSerial)
+            {
+                yield break;
+            }
 
             //プレイヤーがホトケを持っているか
             var user_hotoke_ids = SingletonObject<GameData>.Instance.hotoke.Select(a => a.hotoke_id).ToList();
-            var user_album_hotoke_ids = hotokelist.Select(a => a.master.hotoke_id).ToList();
-            // Loops over a separate id list, so removing from hotokelist doesn't disturb the
+            var user_album_hotoke_ids = newHotokelist.Select(a => a.master.hotoke_id).ToList();
+            // Loops over a separate id list, so removing from newHotokelist doesn't disturb the
             // iteration; each id the player lacks removes its first match.
             foreach (var user_album_hotoke_id in user_album_hotoke_ids)
             {
                 if (user_hotoke_ids.Contains(user_album_hotoke_id) == false)
                 {
-                    var target = hotokelist.Find(a => a.master.hotoke_id == user_album_hotoke_id);
-                    hotokelist.Remove(target);
-                }
-            }
+                    var target = newHotokelist.Find(a => a.master.hotoke_id == user_album_hotoke_id);
+                    newHotokelist.Remove(target);
+                }
+            }
+
+            // No wait between here and the view calls, so all tabs get lists of one response.
+            hotokelist = newHotokelist;
+            enemylist = newEnemylist;
+            equiplist = newEquiplist;
+            seatlist = newSeatlist;
+            scenelist = newScenelist;
 
             // The character view also receives equiplist alongside the characters.
             AlbumView.hotokeListController.hotokeListViewController.SetIcon(hotokelist, equiplist);
@@ -220,7 +260,11 @@
 
             yield return null;
 
-            updateOK = true;
+            // A request sent during that frame has cleared the flag again and will raise it itself.
+            if(serial == updateSerial)
+            {
+                updateOK = true;
+            }
         }
     }
 }
